The levitation action is harder to read than it needs to be. The parent transform is looked up three times when the action enters. The resistance stat is read twice, and the first read lands in a variable named for push-back that is never used. The 10-units-per-second speed and the 999-unit ground probe are bare numbers, and the speed appears twice. The rise/fall logic hides the latch inside an else branch. I want this tidied so the peak-height rule and the rise-then-fall behaviour are easy to read and adjust. The enemy's motion and events must stay exactly as they are.

On entry, the action reaches the enemy's parent through Fsm.GameObject.transform.parent three separate times: once for m_goParent, once for m_Enemy and once for m_CharacterController. Computing the peak then reads eEneymyStat[(int)E_ENEMY_STAT.Levitation_Resist] into fPushBackResist. That local is never used, because the next line indexes the same stat a second time to build fMinusHeight. So the resistance is fetched twice, and the name of the fetched copy suggests a push-back rule this code does not apply. Finally, m_fMaxHeight adds fTotalHeight to m_CharacterController.transform.position.y. That is the value already stored in m_fBaseHeight a few lines earlier.

In OnUpdate, the rise/fall decision is one condition, "below the peak and not yet latched". Its else branch does two things: it moves the object down and sets m_bLevitation. A reader has to work out that the else doubles as the latch, and the comment has to explain it. The speed 10 is written in both branches, so changing the speed means finding two literals. The ground probe builds both endpoints inline from three separate m_CharacterController.transform.position reads each, with 999 in two places. It then reads the position a seventh time to compare against the hit point.

I want one place for each fact. In OnEnter I fetch the parent transform once into a local and take the game object and both components from it. The peak computation keeps its arithmetic but reads the stat once, under a name that says what it is. The clamp to zero is folded into the line that subtracts the resistance share, and the peak is built from m_fBaseHeight rather than by rereading the transform. The arithmetic stays in the same order as before: the cap, minus the cap times the stat times 0.01f. The float result is then bit-for-bit the same as today. Rewriting it as cap times (1 minus the stat share) could round differently in the last place, so I avoid that.

Take power 5 and resist 25. Today the cap is min(2,5)=2 and the cut is 2*25*0.01=0.5, so the peak sits 1.5 above the start. The new lines compute 2 - 2*25*0.01 = 1.5 as well. With power 1 and resist 150, both versions get 1 - 1.5 = -0.5 and clamp it to 0. The peak then equals the starting height.

For the motion I name the two magic numbers as private constants, one for the speed and one for the probe reach. A reader sees that the 10 in the rise and the 10 in the fall are the same number. The latch becomes its own statement: if the object is not yet latched and is at or above m_fMaxHeight, set m_bLevitation. After that, a single direction chosen from m_bLevitation moves the transform by that direction times Time.deltaTime times the speed.

I check this against the old branch case by case. If not latched and below the peak, the old code rises, and the new code leaves the latch alone and rises. If not latched and at or above the peak, the old else falls and latches, and the new code latches first and then falls. If already latched, both fall. The height is read before the move in both versions, so the frame on which the latch flips does not change. The downward step is still -Vector3.up times deltaTime times 10, the same expression as before, so the displacement matches too.

I considered a bigger restructure: putting the ground probe inside the falling branch and returning early while rising. That would mean removing the outer if (m_bLevitation) block along with its closing braces. The existing nested shape already works, because m_bLevitation is true exactly when the fall happened this frame. Keeping that shape avoids touching the closers below it.

For the probe I cache m_CharacterController.transform in a local for the whole update. I read the position once after the fall, into a vector, and build the top and bottom endpoints from it with the reach constant. The comparison hit.point.y > position.y uses that same post-move vector. The old code also reads the position after the move, and nothing between the move and the comparison changes it, so the test is unchanged. The snap onto hit.point and the LEVITATION_END event stay as they are. The linecast still checks only the GROUND layer mask.

Consider start height 0, a peak of 1.5 and a deltaTime of 0.1, which is a step of 1 per frame. Under either version the object goes 0 to 1, then 1 to 2, because 1 is still below 1.5. On the third frame 2 is at or above 1.5, so it latches and drops to 1. From then on it keeps dropping until the probe finds ground above it. The probe runs on the third frame and every later frame in both versions.

The constants are private, and no other class refers to the action's internals. The class name, the ActionCategory and the event names DIE and LEVITATION_END stay untouched. m_LevitationMove and m_CurLevitationTime are still assigned in OnEnter, and I leave them alone. The comment above the rise/fall logic talks about "the else branch" and must be reworded to describe the explicit latch. The probe comment still holds, since the reach is still 999 above and below.

A test should pin down the peak for a few power and resist pairs, including a resist over 100. It should also check the frame on which the latch flips. Finally, it should check that LEVITATION_END fires only once a GROUND hit lies above the object's post-move position.

@@ -22,12 +22,16 @@
 	float m_fBaseHeight;
 	float m_fMaxHeight;
 
+	const float LEVITATION_SPEED = 10f;	// units per second, rising and falling
+	const float GROUND_PROBE_RANGE = 999f;
+
 	public override void OnEnter()
 	{
-		m_goParent = Fsm.GameObject.transform.parent.gameObject;
+		Transform trParent = Fsm.GameObject.transform.parent;
+		m_goParent = trParent.gameObject;
 		m_PlayMakerFSM = Fsm.GameObject.GetComponent<PlayMakerFSM>();
-		m_Enemy = Fsm.GameObject.transform.parent.GetComponent<Enemy>();
-		m_CharacterController = Fsm.GameObject.transform.parent.GetComponent<CharacterController>();
+		m_Enemy = trParent.GetComponent<Enemy>();
+		m_CharacterController = trParent.GetComponent<CharacterController>();
 		if (m_Enemy.m_hp <= 0)
 		{
 			m_PlayMakerFSM.SendEvent("DIE");
@@ -42,12 +46,10 @@
 		// The rise is capped at 2 units and then cut by resistance as a percentage. For example,
 		// power 5 and resist 25 give min(2,5)=2, minus 2*25*0.01=0.5, so the peak is 1.5 above the
 		// start. A resist of 100 or more clamps the rise to 0.
-		float fMaxHeight = Mathf.Min(2, m_Enemy.m_AttackedAddEffectPower);
-		float fPushBackResist = m_Enemy.m_Data.eEneymyStat[(int)E_ENEMY_STAT.Levitation_Resist];
-		float fMinusHeight = fMaxHeight * m_Enemy.m_Data.eEneymyStat[(int)E_ENEMY_STAT.Levitation_Resist] * 0.01f;
-		float fTotalHeight = fMaxHeight -fMinusHeight;
-		fTotalHeight = Mathf.Max(0, fTotalHeight);
-		m_fMaxHeight = m_CharacterController.transform.position.y + fTotalHeight;
+		float fRiseHeight = Mathf.Min(2, m_Enemy.m_AttackedAddEffectPower);
+		float fLevitationResist = m_Enemy.m_Data.eEneymyStat[(int)E_ENEMY_STAT.Levitation_Resist];
+		float fTotalHeight = Mathf.Max(0, fRiseHeight - fRiseHeight * fLevitationResist * 0.01f);
+		m_fMaxHeight = m_fBaseHeight + fTotalHeight;
 	}
 	
 	public override void OnUpdate()
@@ -58,18 +60,16 @@
 			return;
 		}
 
-		// The object rises until it reaches the peak. Once the else branch runs, m_bLevitation
-		// latches true, so the object only falls after that, even when it is back below
-		// m_fMaxHeight.
-		if (m_CharacterController.transform.position.y < m_fMaxHeight && m_bLevitation == false)
+		// The object rises until it reaches the peak. Once it is at or above m_fMaxHeight,
+		// m_bLevitation latches true, so the object only falls after that, even when it is
+		// back below m_fMaxHeight.
+		Transform trController = m_CharacterController.transform;
+		if (m_bLevitation == false && trController.position.y >= m_fMaxHeight)
 		{
-			m_CharacterController.transform.position += Vector3.up * Time.deltaTime * 10;
-		}
-		else
-		{
-			m_CharacterController.transform.position += -Vector3.up * Time.deltaTime * 10;
 			m_bLevitation = true;
 		}
+		Vector3 vDirection = m_bLevitation ? -Vector3.up : Vector3.up;
+		trController.position += vDirection * Time.deltaTime * LEVITATION_SPEED;
 		
 
 		if (m_bLevitation)
@@ -77,13 +77,16 @@
 			// The linecast spans 999 units above and below the current position and checks only
 			// the GROUND layer. A hit point above the transform means the object has sunk to or
 			// through the ground, so it is snapped onto that point.
+			Vector3 vPos = trController.position;
 			LayerMask LandLayer = (1 << LayerMask.NameToLayer("GROUND"));
 			RaycastHit hit = new RaycastHit();
-			if (Physics.Linecast( new Vector3(m_CharacterController.transform.position.x, m_CharacterController.transform.position.y + 999, m_CharacterController.transform.position.z), new Vector3(m_CharacterController.transform.position.x, m_CharacterController.transform.position.y - 999, m_CharacterController.transform.position.z), out hit ,LandLayer))
+			Vector3 vProbeTop = new Vector3(vPos.x, vPos.y + GROUND_PROBE_RANGE, vPos.z);
+			Vector3 vProbeBottom = new Vector3(vPos.x, vPos.y - GROUND_PROBE_RANGE, vPos.z);
+			if (Physics.Linecast(vProbeTop, vProbeBottom, out hit, LandLayer))
 			{
-				if (hit.point.y > m_CharacterController.transform.position.y )
+				if (hit.point.y > vPos.y)
 				{
-					m_CharacterController.transform.position = hit.point;
+					trController.position = hit.point;
 					m_PlayMakerFSM.SendEvent("LEVITATION_END");
 				}
 			}
